A package entry can only be read by opening a stream, so every caller that wants to export an entry or move it to another package has to write its own copy loop. Open also sizes its buffer by the entry's length, which is wasteful for large media. We want an entry to copy its decrypted content, or its stored bytes, straight into a stream the caller supplies. Memory use should stay fixed, progress should optionally be reported, and the number of bytes written should be returned. A package too short to hold the entry must be rejected before anything is written. Existing ways of opening entries stay unchanged.

Today PackageFile hands out streams and leaves the rest to the caller. Open and OpenUnbuffered return decrypted content, and OpenPurePart returns the stored bytes, which its comment says are meant to be copied as they are into another package. The class therefore names copying as a purpose, but it offers no operation that copies. Each caller has to pick a stream, choose a block size, write the loop and dispose the stream.

Picking the stream is not trivial either. Open wraps the source in a BufferedStream whose size is Math.Max(2048, Length). That is reasonable for a small image that is read at once, but it grows with the entry. For a Length of 100000 the buffer size is 100000, and for a Length of 30000000 it is 30000000. An export that only passes bytes from one stream to another gains nothing from a buffer as large as the entry.

The class already declares a BlockSize constant of 65536, which is a sensible fixed unit for this work. I use it both as the size of the copy block and as the size of the buffer beneath the decryption. A decrypted copy of the 30000000-byte entry then works with two 65536-byte areas, whatever the value of Length. For a very small entry these areas are larger than the 2048 bytes Open would use, but they are short-lived and their size does not depend on the data.

I want two public operations, because the class already distinguishes two kinds of content. CopyTo writes the decrypted content, and CopyPurePartTo writes the stored bytes. A single method with a boolean for the kind would be shorter, but a call passing true or false would not tell the reader whether plain or encrypted data leaves the package. The second name follows OpenPurePart, so the relation is clear.

An alternative is to cap the buffer inside Open and let callers use the framework's own stream copying. I decide against it, because that changes how Open reads for everybody, and some callers may rely on a whole entry being buffered after the first read. It would also give neither progress nor a check of the package size. Open therefore keeps its Math.Max(2048, Length) expression.

The size check is what makes a copy safer than a hand-written loop. The present methods open the package and build a ChildCryptoStream from Offset and Length without comparing either value with the size of the file. Whether ChildCryptoStream does so itself still has to be checked, but it probably just runs out of data. For a copy of stored bytes into another package this would be bad, because the new package could receive a shortened entry with no error.

Take an entry with Offset 5000 and Length 100000 in a package that was cut off at 60000 bytes. Under the present lines OpenPurePart opens the file and passes 5000 and 100000 on, and nothing in that method notices that the entry should end at 105000. Under the new lines the copy compares 105000 with 60000, closes the handle and throws an EndOfStreamException that names the package and the entry. The target has received no bytes at that point. With a package of exactly 105000 bytes the comparison is not true, so the copy goes ahead.

Offset and Length are both int, and the package writer's CreateFile also passes them as int. Their sum can exceed the int range for a package close to two gigabytes, so I widen Offset to long before adding. Otherwise the sum could turn negative and the check would wrongly accept a truncated package.

The check belongs on the same handle that is then read, not on a separate look at the file beforehand. For that reason the opening of the package and the creation of the ChildCryptoStream move into one private method, OpenPart, which takes a flag for whether the entry must be complete. Open, OpenUnbuffered and OpenPurePart pass false, so they use the same file mode, access and sharing as before and do not start throwing for a short package. Only the copy operations pass true.

Progress is an optional callback that receives the running total after each block is written. I pass the total and not a percentage, because the percentage needs a base that differs between the two operations. For stored bytes the total ends at Length. For decrypted content the total can end below Length if the cipher uses padding, so the comment on CopyTo has to warn against waiting for equality. An entry of length zero copied as stored bytes makes no callback and returns 0.

The return value is the number of bytes written, as a long. It is most useful for the decrypted copy, because Length describes the stored data and the decrypted size is otherwise known only after reading to the end. A caller that writes its own index after the data can use that number directly.

Ownership must be clear, since the Open methods leave disposal to the caller. The copy operations open and close their own handle on the package, also when the target or the callback throws. They write at the target's current position and neither close nor flush it, because the caller may want to append more. The BufferedStream has its own using statement, so the handle is released even if creating the decryption transform fails. The comment at the top of the file says that the caller disposes the returned stream, and it needs a sentence about the copy operations.

There is a limit to the guarantee. The size check runs before the first write, but a read error, a failing target or a decryption error can still occur halfway, and then the target keeps what was already written. Undoing that is not possible for a general stream, so the comment on CopyTo says it openly. I add no deletion or rollback.

Tests should pin down that CopyTo yields the same bytes as reading Open to the end, and that CopyPurePartTo yields the same bytes as OpenPurePart. An entry longer than 65536 bytes should be among the cases, so that the loop runs more than once. They should also check that the last progress value equals the returned count, that the target is still writable afterwards, and that a package one byte too short throws while the target stays empty. One more case should confirm that OpenPurePart still opens on that short package, since the check must not reach the existing methods.

@@ -3,7 +3,8 @@
  * needed to open and decrypt it. Entries made by the writer get the crypto service and package
  * file name in the constructor. Entries loaded by EcpCoursePackageReader get them in
  * OnDeserialized, since only the name, parent, offset and length are serialized. Each Open call
- * opens its own handle on the package file, and the caller disposes the returned stream.
+ * opens its own handle on the package file, and the caller disposes the returned stream. CopyTo
+ * and CopyPurePartTo open and close their own handle and leave the target stream open.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,9 @@
         /// </summary>
         public PackageFile(string name, PackageFile file) : this(name, file.Offset, file.Length, file.ParentDirectory, file._cryptoService, file._packageName) { }
 
+        /// <summary>
+        /// Number of bytes the copy methods read and write at a time, whatever the file's length.
+        /// </summary>
         private const int BlockSize = 65536;
 
         private ICryptoService _cryptoService;
@@ -64,8 +68,7 @@
 
         public Stream Open()
         {
-            var input = File.Open(_packageName, FileMode.Open, FileAccess.Read, FileShare.Read);
-            var sourceStream = new ChildCryptoStream(input, Offset, Length);
+            var sourceStream = OpenPart(false);
             // The buffer is max(2048, Length): a 500-byte file gets 2048, a 100000-byte file
             // 100000.
             var bufferedStream = new BufferedStream(sourceStream, Math.Max(2048, Length));
@@ -78,8 +81,7 @@
         /// </summary>
         public Stream OpenUnbuffered()
         {
-            var input = File.Open(_packageName, FileMode.Open, FileAccess.Read, FileShare.Read);
-            var sourceStream = new ChildCryptoStream(input, Offset, Length);
+            var sourceStream = OpenPart(false);
 
             return new CryptoStream(sourceStream, _cryptoService.CreateCryptoTransform(CryptoDirection.Decrypt), CryptoStreamMode.Read);
         }
@@ -89,8 +91,21 @@
         /// </summary>
         public Stream OpenPurePart()
         {
-            var input = File.Open(_packageName, FileMode.Open, FileAccess.Read, FileShare.Read);
-            return new ChildCryptoStream(input, Offset, Length);
+            return OpenPart(false);
+        }
+
+        /// <summary>
+        /// Copies the file's stored (still encrypted) bytes to the target's current position.
+        /// Throws EndOfStreamException before writing anything if the package is too short to
+        /// hold the whole file.
+        /// </summary>
+        /// <param name="target">Receives the bytes; it is neither flushed nor closed.</param>
+        /// <param name="progress">Called after each block with the bytes written so far.</param>
+        /// <returns>The number of bytes written.</returns>
+        public long CopyPurePartTo(Stream target, Action<long> progress = null)
+        {
+            using (var stream = OpenPart(true))
+                return CopyBlocks(stream, target, progress);
         }
 
         /// <summary>
@@ -106,6 +121,57 @@
             // Decrypts and protobuf-deserializes the content, disposing the stream afterwards.
             using(var stream = OpenUnbuffered())
                 return Serializer.Deserialize<TObject>(stream);
+        }
+
+        /// <summary>
+        /// Copies the file's decrypted content to the target's current position. Throws
+        /// EndOfStreamException before writing anything if the package is too short to hold the
+        /// whole file. If reading, decrypting or writing fails later, the target keeps the bytes
+        /// written up to then.
+        /// </summary>
+        /// <param name="target">Receives the content; it is neither flushed nor closed.</param>
+        /// <param name="progress">
+        /// Called after each block with the bytes written so far. Length is the stored size, so
+        /// with a padded cipher the last value can be smaller than Length.
+        /// </param>
+        /// <returns>The number of decrypted bytes written.</returns>
+        public long CopyTo(Stream target, Action<long> progress = null)
+        {
+            // The buffer has a fixed size here, unlike in Open, where it grows with the file.
+            using (var input = new BufferedStream(OpenPart(true), BlockSize))
+            using (var stream = new CryptoStream(input, _cryptoService.CreateCryptoTransform(CryptoDirection.Decrypt), CryptoStreamMode.Read))
+                return CopyBlocks(stream, target, progress);
+        }
+
+        private static long CopyBlocks(Stream source, Stream target, Action<long> progress)
+        {
+            var block = new byte[BlockSize];
+            long total = 0;
+            int read;
+            while ((read = source.Read(block, 0, block.Length)) > 0)
+            {
+                target.Write(block, 0, read);
+                total += read;
+                if (progress != null)
+                    progress(total);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Opens a new handle on the package, limited to this file's stored bytes. With
+        /// requireComplete, a package that ends before the file's data does is rejected.
+        /// </summary>
+        private Stream OpenPart(bool requireComplete)
+        {
+            var input = File.Open(_packageName, FileMode.Open, FileAccess.Read, FileShare.Read);
+            // Added as long, since offset and length together can exceed the int range.
+            if (requireComplete && (long)Offset + Length > input.Length)
+            {
+                input.Dispose();
+                throw new EndOfStreamException(string.Format("Package '{0}' ends before the data of file '{1}'.", _packageName, Name));
+            }
+            return new ChildCryptoStream(input, Offset, Length);
         }
 
         [ProtoMember(3)]
